The feed preview code is harder to follow than the little it does requires. The row limit is worked out by parsing the same setting three times and reading the preview count twice. Both date columns repeat the same unset-date rule, and a row counter is kept that nothing reads. The handling of failed responses mixes numeric codes, named codes and nested conditions, so it is hard to see which response leads to which outcome. Please simplify this so each rule is stated once. Rows, limits, redirect behaviour, error messages and error codes must all stay exactly as they are.

I want to make the feed preview code say each of its rules once, without changing anything it produces. There are two halves to look at: the part that turns feed items into rows, and the part of GetFeedStreamAsync that decides what to do when a request fails with a recorded status code. Both work today. The trouble is that a reader has to hold several repeated expressions side by side to confirm they agree, and the next person to touch one copy can easily miss another.

The row limit is the clearest case. The readLimit expression calls int.Parse on feedInfo.MaxItems in the comparison, again in the test for zero, and a third time in the fallback branch, while SettingsHelper.ReadPreviewDataCount() appears once in the comparison and once as a result. What it means is simple: zero means no limit of its own, and otherwise the smaller of the two numbers wins. I parse once into maxItems, read the setting once into previewCount, and write the rule as a test for zero followed by Math.Min.

Checking that with numbers, take a preview count of 50. With MaxItems of "10", the present lines find that 10 is neither at least 50 nor zero, so they parse again and give 10; the new lines give Math.Min(10, 50), also 10. With "100" the present comparison holds and gives 50, and Math.Min(100, 50) gives 50. With "0" both forms give 50. A negative value such as "-5" passes through as -5 today, and the minimum of -5 and 50 is still -5, so Take yields no items either way.

Failure behaviour matters here as much as the numbers. The comment above the limit says that a non-numeric MaxItems is reported as a parse failure. For that to remain true the parse has to stay where it is, ahead of the loop and covered by the same catch. Moving it up next to the feed loading would look tidy but would probably let a raw FormatException reach the dialog. So the three statements sit exactly where the single expression sits now, and the comment keeps its meaning.

The dates are the second repetition. PublishDate and LastUpdatedTime each compare against DateTimeOffset.MinValue and then choose between an empty string and ToString(). I move that into a small private static FormatFeedDate, together with the comment that explains the unset marker. It calls the same parameterless ToString(), so the culture-dependent text is unchanged. The item properties are still read as the row is filled, so an exception from one of them is caught where it is caught now. I leave the other columns alone: each walks a different path through the item, and a plain null fallback is already as short as a helper call would be.

The count variable starts at zero next to the feed load and goes up after each added row, but it is a local whose value is never used for anything. It suggests a limit or a total that does not exist, since Take already bounds the loop. Dropping it removes a false clue.

In the catch block, the status is cast to an int for the redirect checks and then compared again as HttpStatusCode for the unauthorized and not-found checks. The redirect branches also nest a second condition inside the first, so an unmet inner condition drops silently past the remaining checks to the final throw. A switch over the numeric code puts every outcome at one level: 301 or 308 with a location raises the error carrying the new URI, 302 or 307 with a location and no earlier redirect retries, 401 and 404 raise their own messages, and everything else is rethrown.

I consider naming the redirect codes through HttpStatusCode as well, but the member for 308 is not available on every framework version, so I keep those four numeric and cast the two names that are already in use. The when conditions carry the former inner tests. A first 302 with a location sets followedRedirect and continues; in a switch, continue still applies to the enclosing while loop. A second 302 fails its condition and reaches default, where the bare throw rethrows the original MessageException just as it does now. A 301 without a location takes the same way out. The summary comment says such a response falls through to the checks below, which no longer describes the shape, so it has to name the default case instead.

Nothing changes for callers. EditFeedDataDialog constructs the helper, awaits GetPreviewDataAsync and replaces Connection, and none of those signatures move. The permanent redirect keeps its FeedUriPermanentlyChanged code and its NewURI entry, which the dialog probably relies on to offer the new address.

A test should pin the limit for "10", "100", "0" and a non-numeric value, and check that an unset date gives an empty cell while a set one gives its usual text. For responses, it should cover one 302 followed by success, two 302s in a row, a 301 with and without a location, and 401, 404 and 500. Driving those responses probably needs a small local HTTP server, because the request goes through UrlResourceInfo itself rather than anything that is easily replaced.

@@ -50,7 +50,6 @@
             // Failures while loading the feed are outside the inner try, so they pass through
             // unchanged via the outer catch and are not turned into the parse message.
             var feed = SyndicationFeed.Load(XmlReader.Create(feedStream));
-            int count = 0;
             // The rows below write to fixed column names (ID, Title, Summary, Link, Category,
             // Author, PublishDate, LastUpdatedTime), so the element's column list must contain
             // them; a missing one throws inside the inner try and is reported as an unparsable
@@ -66,9 +65,9 @@
                 // MaxItems wins. With a preview count of 50, "10" gives 10, "100" gives 50 and "0"
                 // gives 50. A non-numeric MaxItems throws there and is reported as a parse
                 // failure.
-                var readLimit = int.Parse(feedInfo.MaxItems) >= SettingsHelper.ReadPreviewDataCount() || int.Parse(feedInfo.MaxItems) == 0
-                    ? SettingsHelper.ReadPreviewDataCount() 
-                    : int.Parse(feedInfo.MaxItems);
+                var maxItems = int.Parse(feedInfo.MaxItems);
+                var previewCount = SettingsHelper.ReadPreviewDataCount();
+                var readLimit = maxItems == 0 ? previewCount : Math.Min(maxItems, previewCount);
                 foreach (var item in feed.Items.Take(readLimit))
                 {
                     var newRow = queryResult.NewRow();
@@ -78,12 +77,9 @@
                     newRow["Link"] = item.Links?.FirstOrDefault()?.Uri?.ToString() ?? string.Empty;
                     newRow["Category"] = item.Categories?.FirstOrDefault()?.Name ?? string.Empty;
                     newRow["Author"] = item.Authors?.FirstOrDefault()?.Name ?? string.Empty;
-                    // DateTimeOffset.MinValue marks an unset date and becomes an empty string;
-                    // other dates use the current culture's ToString format.
-                    newRow["PublishDate"] = item.PublishDate == DateTimeOffset.MinValue ? string.Empty : item.PublishDate.ToString();
-                    newRow["LastUpdatedTime"] = item.LastUpdatedTime == DateTimeOffset.MinValue ? string.Empty : item.LastUpdatedTime.ToString();
+                    newRow["PublishDate"] = FormatFeedDate(item.PublishDate);
+                    newRow["LastUpdatedTime"] = FormatFeedDate(item.LastUpdatedTime);
                     queryResult.Rows.Add(newRow);
-                    count++;
                 }
             }
             catch (Exception)
@@ -103,11 +99,18 @@
         UpdatePreviewData(true);
     }
 
+    private static string FormatFeedDate(DateTimeOffset date)
+    {
+        // DateTimeOffset.MinValue marks an unset date and becomes an empty string;
+        // other dates use the current culture's ToString format.
+        return date == DateTimeOffset.MinValue ? string.Empty : date.ToString();
+    }
+
     /// <summary>
     /// Retries the same resource in a loop. Only a MessageException with a recorded status code is
     /// examined, and anything else propagates. For example, a 302 sets UrlPath to the Location and
     /// loops; a second 302 finds followedRedirect set and is rethrown. A 301 or 308 without a
-    /// Location also falls through to the checks below.
+    /// Location also reaches the default case and is rethrown.
     /// </summary>
     private async Task<Stream> GetFeedStreamAsync(UrlResourceInfo resource, CancellationToken cancellationToken)
     {
@@ -120,48 +123,37 @@
             }
             catch (MessageException) when (resource.LastResponseStatusCode.HasValue)
             {
-                var code = (int) resource.LastResponseStatusCode.Value;
                 var responseLocation = resource.LastResponseLocation;
 
-                // A permanent redirect is not followed; the new URI is placed in Data["NewURI"]
-                // with the FeedUriPermanentlyChanged code so the caller can update the stored address.
-                if (code == 301 || code == 308)
+                switch ((int) resource.LastResponseStatusCode.Value)
                 {
-                    if (responseLocation != null)
-                    {
+                    // A permanent redirect is not followed; the new URI is placed in Data["NewURI"]
+                    // with the FeedUriPermanentlyChanged code so the caller can update the stored address.
+                    case 301 or 308 when responseLocation != null:
                         throw new MessageException(ResourcesHelper.GetValue("EditFeedDataDialog_TheURIPermanentlyChangedTo_0", $"'{responseLocation}'"))
                         {
                             Code = (uint)ErrorCodes.FeedUriPermanentlyChanged,
                             Data = { ["NewURI"] = responseLocation }
                         };
-                    }
-                }
 
-                if (code == 302 || code == 307)
-                {
-                    if (responseLocation != null && !followedRedirect)
-                    {
+                    case 302 or 307 when responseLocation != null && !followedRedirect:
                         followedRedirect = true;
                         // The resource object is reused, so the retried request keeps the same
                         // connection and settings with only the path changed.
                         resource.UrlPath = responseLocation.ToString();
                         continue;
-                    }
+
+                    case (int) HttpStatusCode.Unauthorized:
+                        throw new MessageException(ResourcesHelper.GetValue("EditFeedDataDialog_YouMustBeCorrectlyAuthenticated_0_PleaseEnterTheCredentailsF", "\n\n"));
+
+                    case (int) HttpStatusCode.NotFound:
+                        throw new MessageException(ResourcesHelper.GetValue("EditFeedDataDialog_WebpageNotFoundPleaseEnterValidUrl", "\n\n"));
+
+                    // Rethrows the original MessageException for every other status, including
+                    // redirects that could not be followed.
+                    default:
+                        throw;
                 }
-
-                if (resource.LastResponseStatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new MessageException(ResourcesHelper.GetValue("EditFeedDataDialog_YouMustBeCorrectlyAuthenticated_0_PleaseEnterTheCredentailsF", "\n\n"));
-                }
-
-                if (resource.LastResponseStatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new MessageException(ResourcesHelper.GetValue("EditFeedDataDialog_WebpageNotFoundPleaseEnterValidUrl", "\n\n"));
-                }
-
-                // Rethrows the original MessageException for every other status, including
-                // redirects that could not be followed.
-                throw;
             }
         }
     }
